Lane tiles are put in left-to-right order some time after a player's lanes are marked as set, and nothing tells other code when that ordering has finished. Anything that picks tiles by position in a lane can read them in the wrong order. Let callers check, separately for each player, whether that player's lane tiles are in final order. Existing waits and calls should keep working unchanged.

SortLanesByXPosition is a coroutine that waits for each lane to report tiles and only then puts that lane's Tiles in ascending local x. It can therefore span many frames, and its end leaves no trace that other code can read. The state exposed today is the two lane lists plus Player1LanesSet and Player2LanesSet, and those flags speak of the lists being assigned. PlayerLanes raises Player1LanesSet and starts the sort for player one, so the flag cannot stand for sorted tiles. AIPlayerController waits only for Player1Lanes to be non-null before placing towers at spots such as Placement.Back, which probably depends on tile order.

I want one readable flag per player, Player1LanesSorted and Player2LanesSorted, beside the existing pair and in the same style. The setter is private because only the coroutine knows when the work is done. Delaying Player1LanesSet until after the sort would be shorter, but Tile waits on that flag before looking up its lane. If lanes get their tiles from that step, the sort would wait for tiles that wait for the sort. A separate flag leaves every current wait alone. The caller that starts the sort could yield on the coroutine, but that helps no other component.

Take a player one lane whose tiles sit at x 5, 2, 8, in a list where a later lane has no tiles yet. Today a reader sees Player1LanesSet as true and has no way to learn whether index 0 holds the tile at 5 or the one at 2, or whether the later lane is done. With the new flag, Player1LanesSorted is false while the coroutine waits on the later lane, and becomes true only after every lane is handled, when the first lane reads 2, 5, 8. For player number 2 the same happens to Player2LanesSorted, and player one's flag is untouched.

The flag is lowered at the start of each sort, so a second sort after new lanes arrive does not show the earlier result. StartCoroutine runs the body up to its first yield at once, so the reset is in force as soon as that call returns. An empty list counts as sorted straight away, while a lane that never reports tiles keeps the flag false, which is honest. Two limits remain: assigning a new list without starting a sort leaves the old value standing, and two overlapping sorts for one player would let the first to finish raise the flag. Any number other than 1 still means player two, and the flags follow that rule.

Tests should pin down that both flags begin false, that a lane without tiles holds its player's flag at false, that the flag turns true with tiles in ascending x, that the other player's flag stays put, and that a repeated sort lowers it first. Whether a sort is started for player two in every mode still has to be checked before anyone waits on Player2LanesSorted.

@@ -24,6 +24,18 @@
     public List<Lane> Player2Lanes { get; set; }
     public bool Player1LanesSet { get; set; }
 	public bool Player2LanesSet { get; set; }
+
+    /// <summary>
+    /// True once the latest sort of player one's lanes has put the tiles of every lane in
+    /// ascending local x. Player1LanesSet only says that the list was assigned, so code that
+    /// picks tiles by index should wait for this flag instead.
+    /// </summary>
+    public bool Player1LanesSorted { get; private set; }
+
+    /// <summary>
+    /// The same as Player1LanesSorted, for player two's lanes.
+    /// </summary>
+    public bool Player2LanesSorted { get; private set; }
 
     public void Start()
     {
@@ -110,10 +122,17 @@
 
     /// <summary>
     /// Waits for each lane in turn to report tiles, then sorts that lane's Tiles in place in
-    /// ascending local x. Any player number other than 1 sorts player two.
+    /// ascending local x. Any player number other than 1 sorts player two. The player's sorted
+    /// flag is false from the start of the sort until the last lane is done.
     /// </summary>
     public IEnumerator SortLanesByXPosition(int playerNumber)
     {
+        // An earlier sort may have left the flag true.
+        if (playerNumber == 1)
+            Player1LanesSorted = false;
+        else
+            Player2LanesSorted = false;
+
         if (playerNumber == 1)
         {
             foreach (Lane lane in Player1Lanes)
@@ -158,5 +177,10 @@
                 }
             }
         }
+
+        if (playerNumber == 1)
+            Player1LanesSorted = true;
+        else
+            Player2LanesSorted = true;
     }
 }
